The alliance player row spells out the same child lookups again and again. Every label repeats the full path and component chain, the sent and search rows each repeat the hiding of the cancel button, and the cast of the row's data to a player stands in three methods. A change to the prefab layout or to the button rules therefore has to be made in several places that can drift apart. Please remove this repetition so that each rule is stated once. Labels, button states, requests and the public members must stay exactly as they are.

The row does little, but it says the same things many times. In refreshView each label is written as a transform.Find on a path, a GetComponent<Text> and an assignment to text. The path btns/okBtn/Text alone appears four times: for accept, revoke, invite and the already-invited label. The name, score and kill fields follow the same chain with other paths. What differs between these statements is only a path and a string, and that is the part a reader has to dig out.

The button rules are repeated as well. SENT and SEARCH both look up btns/cancelBtn and deactivate it, while APPLICANT gives that button a label. Underneath, every type makes the same two decisions: what the ok button says, and whether there is a cancel button and what it says. The present lines never state this, so someone adding a type or renaming a node has to work it out from three blocks.

The third repetition is the cast. refreshView, onOk and onCancel each declare a local dt from data as UserSimpleInfo. None of them is wrong, but the question of which player the row stands for is answered three times, and the two handlers need the answer only to read uin.

I want one small private method that writes a string to the Text at a given path, and one that takes the two text keys and sets up both buttons. A null cancel key means that the row has no cancel button, so it gets hidden. The cast becomes a private property called user, and the ok button's Button component becomes a private property called okButton, because it is needed both when SEARCH enables the button and when the invited lock disables it.

I considered turning the type checks into a switch or a table of keys per type. The existing comment stresses that these are three separate checks, and with the shared method each block shrinks to one or two statements, so a switch would add case and break lines without removing any duplication. A table would also have to carry the interactable reset, which only SEARCH performs. Keeping the plain checks is the smaller step and leaves the control flow easy to compare with what is there today.

I also considered folding the SEARCH reset and the later lock into a single assignment that depends on whether the player is invited. That would need the player's uin before the cancel button is hidden, so with missing data the row would fail at an earlier point than it does now. The order today is to enable first, fill in the fields and then perhaps lock, and I keep it. It is not worth disturbing for one assignment less.

The lookups stay live. It is tempting to store the Button or the Text components in fields, but that would bring in questions of when they are filled and whether refreshView can run before Start. The properties evaluate on each use, just as the inline expressions do, so there is no new state to keep valid. The cost is one extra method call per label, which does not matter beside the Find itself.

Take a SEARCH row for a player with uin 42 where invite_id_list holds 7 and 42. Today the ok label is first set from com@invite, the button is made interactable, the cancel button is hidden, and after the fields are filled the label is replaced from com@haveBennInvited and the button is disabled. Under the new lines the same values are written, except that the cancel button is hidden just before the button is enabled instead of just after. Those two touch different objects, so the finished row is identical. With a list of only 7, both versions end on the com@invite label and an enabled button.

Take an APPLICANT row for the same player. Today the labels come from com@accept and com@decline, onOk sends 42 through reqAcceptUser and onCancel sends 42 through reqRefuseUser. Afterwards the two keys go in as a pair, the cancel key is not null so its label is written, and both handlers read user.uin, which is again 42. For SENT the cancel key is null, so only com@revoke is written and the cancel button is deactivated.

The awkward cases stay as they are. If data is not a UserSimpleInfo, the cast still yields null and reading notice from it still throws in refreshView, after the buttons have been set up. In the handlers, reading uin still throws in the branch that matches. A missing child node still fails on the lookup. The cancel button is still never switched back on, so a row that has been SENT and later becomes APPLICANT would keep it hidden. That may deserve attention some day, but changing it here would alter behaviour.

That last fact is recorded in a comment at the top of refreshView, which says the button is only ever hidden here. Once the hiding lives in the shared method that wording would mislead, so the remark moves to the method and the comment about three separate checks remains. The text keys stay as literal strings, including com@haveBennInvited with its odd spelling, since the key has to match whatever the language table holds.

Nothing outside needs to follow. The invite list assigns type on the component, and that field stays public with the same name, as do onOk and onCancel, which the alliance tests call on rows. Tests should pin, for each type, the ok label, whether the cancel button is active, and which request receives the uin. For SEARCH they should cover an invited player, one who is not invited, and a null union_data, because the enable-then-lock order is the one piece of logic here that a careless tidy-up could break.

@@ -16,6 +16,17 @@
 {
     public AllianceInviteType type;
 
+    // The player this row shows; null when `data` is not a UserSimpleInfo.
+    private UserSimpleInfo user
+    {
+        get { return data as UserSimpleInfo; }
+    }
+
+    private Button okButton
+    {
+        get { return transform.Find("btns/okBtn").GetComponent<Button>(); }
+    }
+
     public AllianceSearchUserRender()
     {
     }
@@ -28,36 +39,32 @@
 
     protected override void refreshView()
     {
-        // These are three separate checks, not an else-chain. The cancel button is only ever
-        // hidden here, never switched back on.
+        // These are three separate checks, not an else-chain.
         if (type == AllianceInviteType.APPLICANT)
         {
-            transform.Find("btns/okBtn/Text").GetComponent<Text>().text = LM.getText("com@accept");
-            transform.Find("btns/cancelBtn/Text").GetComponent<Text>().text = LM.getText("com@decline");
+            setButtons("com@accept", "com@decline");
         }
 
         if (type == AllianceInviteType.SENT)
         {
-            transform.Find("btns/okBtn/Text").GetComponent<Text>().text = LM.getText("com@revoke");
-            transform.Find("btns/cancelBtn").gameObject.SetActive(false);
+            setButtons("com@revoke", null);
         }
 
         if (type == AllianceInviteType.SEARCH)
         {
-            transform.Find("btns/okBtn/Text").GetComponent<Text>().text = LM.getText("com@invite");
-            transform.Find("btns/okBtn").GetComponent<Button>().interactable = true;
-            transform.Find("btns/cancelBtn").gameObject.SetActive(false);
+            setButtons("com@invite", null);
+            okButton.interactable = true;
         }
             
         // Unlike the alliance row there is no null check, so `data` must already be a
         // UserSimpleInfo.
-        UserSimpleInfo dt = data as UserSimpleInfo;
+        UserSimpleInfo dt = user;
 
         transform.Find("slogan").GetComponent<RollNoticeBarScript>().AddMessage(dt.notice, false);
         transform.Find("icon").GetComponent<Image>().sprite = TResources.loadSprite("icon/head/" + dt.user_pic, "png");
-        transform.Find("nameTxt").GetComponent<Text>().text = dt.name;
-        transform.Find("info/powerInfo/Text").GetComponent<Text>().text = dt.score.ToString();
-        transform.Find("info/killInfo/Text").GetComponent<Text>().text = dt.kill.ToString();
+        setText("nameTxt", dt.name);
+        setText("info/powerInfo/Text", dt.score.ToString());
+        setText("info/killInfo/Text", dt.kill.ToString());
 
         // The invited-lock check needs `union_data`; when it is null, the invite button stays
         // enabled.
@@ -68,8 +75,8 @@
             // button; otherwise the reset to interactable above stays in force.
             if (inviteIDArr.IndexOf(dt.uin) != -1)
             {
-                transform.Find("btns/okBtn/Text").GetComponent<Text>().text = LM.getText("com@haveBennInvited");
-                transform.Find("btns/okBtn").GetComponent<Button>().interactable = false;
+                setText("btns/okBtn/Text", LM.getText("com@haveBennInvited"));
+                okButton.interactable = false;
             }
         }
     }
@@ -80,18 +87,17 @@
     /// </summary>
     public void onOk()
     {
-        UserSimpleInfo dt = data as UserSimpleInfo;
         if (type == AllianceInviteType.APPLICANT)
         {
-            AllianceCreateAndJoinService.instance.reqAcceptUser(dt.uin);
+            AllianceCreateAndJoinService.instance.reqAcceptUser(user.uin);
         }
         if (type == AllianceInviteType.SENT)
         {
-            AllianceCreateAndJoinService.instance.reqRevokeInvite(dt.uin);
+            AllianceCreateAndJoinService.instance.reqRevokeInvite(user.uin);
         }
         if (type == AllianceInviteType.SEARCH)
         {
-            AllianceCreateAndJoinService.instance.reqInviteUser(dt.uin);
+            AllianceCreateAndJoinService.instance.reqInviteUser(user.uin);
         }
     }
 
@@ -100,8 +106,28 @@
         // Only APPLICANT rows refuse here; the other types hide this button.
         if (type == AllianceInviteType.APPLICANT)
         {
-            UserSimpleInfo dt = data as UserSimpleInfo;
-            AllianceCreateAndJoinService.instance.reqRefuseUser(dt.uin);
+            AllianceCreateAndJoinService.instance.reqRefuseUser(user.uin);
+        }
+    }
+
+    // Sets the text of the label at `path` below this row.
+    private void setText(string path, string value)
+    {
+        transform.Find(path).GetComponent<Text>().text = value;
+    }
+
+    // Labels the buttons from their text keys. A null `cancelKey` hides the cancel button,
+    // which is never switched back on.
+    private void setButtons(string okKey, string cancelKey)
+    {
+        setText("btns/okBtn/Text", LM.getText(okKey));
+        if (cancelKey == null)
+        {
+            transform.Find("btns/cancelBtn").gameObject.SetActive(false);
+        }
+        else
+        {
+            setText("btns/cancelBtn/Text", LM.getText(cancelKey));
         }
     }
 }
